When a send from the forwarding settings screen runs into several problems, the user hears about only one of them. The checks made before sending stop at the first failure, and the comparison made after sending names only the first setting that was not kept. Someone with three bad fields has to send three times to learn about all of them.

Each attempt should report every problem found at that stage in a single message, readable for longer when there are several. Existing wording, order and rules stay, and a single problem looks as it does today.

The send handler judges the user's input twice. Before sending, it checks the forwarding timeout and the three mailbox permissions. After a completed send, it compares the Ramal the manager holds with the one that was sent. Both stages know about several independent fields, yet each tells the user about one at most. That is the gap I want to close.

In the local stage the cause is the shape of each check: it shows a toast and returns at once. An invalid timeout therefore hides any mailbox refusal, and a refused follow-me mailbox hides the ones for busy and no-answer. In the callback the cause is the else-if chain of seven comparisons, where the first true condition prevents the rest from being evaluated at all.

The second stage costs the user more. Finding the next problem there means a full send to the exchange, not just another tap. Someone who corrects the follow-me number and sends again may only then learn that the direct-incoming target was not kept either, although the comparison had both values in hand the first time.

Take a local example. The no-answer box is checked, the timeout field holds "90", maildvnat is not XML_SIM, and acessocorreio is not XML_SIM. Today 90 is greater than 80, so the user sees "Tempo de desvio inválido" and the handler returns. They type 20, send again, and only now see that they lack permission for the no-answer mailbox. With the new lines the first tap adds both messages to a list and shows them together, timeout first.

Now an example after sending. The follow-me box is unchecked and "999" was sent as sigame, while the manager's Ramal comes back with "200". The sent desvioentrante was "0119" and the returned one is "201", and every other field matches. The present chain shows "\"Siga-me\" inválido." and never reaches the direct-incoming comparison. The new code tests all seven fields, so the toast has two lines: that message, and below it the one saying the direct-incoming target is not an internal number.

The way to do this is to gather messages instead of showing them. The local checks fill a list called problems, and once all four have run, a non-empty list is shown and the handler returns. The callback fills its own list, refused, with plain if statements in place of the else-if links. The two need different names, because the callback is a lambda inside the same method and C# does not allow it to redeclare a local of the enclosing scope.

I keep the two stages apart on purpose. A local failure still has to stop the send, so the early exit sits before the progress dialog is created and before any widget value is written into ramal. The only difference is that the exit happens after the fourth check instead of after whichever check fails first. Running the remaining checks is harmless, since they only read checkboxes and fields of ramal.

For display I considered an alert dialog, which would hold a longer list until the user dismisses it. The trouble is the callback: it arrives after an asynchronous send, and opening a dialog on a screen that has been closed in the meantime can throw, while a toast has no such dependency. Staying with toasts also means a single problem looks exactly as it does now. So a small helper joins the messages with line breaks and picks ToastLength.Long when there is more than one, ToastLength.Short otherwise.

The toast has a limit I accept knowingly. In the worst case all seven comparisons fail and seven lines have to be read in one long toast. That needs every mailbox box unchecked, because the follow-me, busy and no-answer number comparisons are skipped when their box is checked. Two or three messages seem far more likely, and the messages are short. Some newer platform versions may also trim tall toasts; if that turns out to matter here, only the helper has to change.

None of the conditions change. The timeout is still judged only when the no-answer box is checked or a target is filled in, and 5 and 80 remain valid. A mailbox option that is already XML_SIM still passes without acessocorreio. The null tests and the TrimStart comparisons stay too, so a follow-me sent as a single space still equals an empty one. The message texts, including the slight punctuation difference between the follow-me mailbox text and the other two, are left alone.

One combination deserves a thought: the no-answer box is checked without permission, there is no target number, and the timeout is blank. TryParse leaves 0, so the timeout is rejected and the permission is refused, and the user now sees both. If they simply uncheck the box, the timeout no longer applies and the next attempt passes both checks. The first message was true when it was shown, so I don't try to suppress one problem on account of another.

The success path hangs off the last else of the chain, so that link must survive. Its new partner is the test for entries in refused: if there are any, they are shown, and otherwise the existing else branch runs as before. The condition for reaching it is equivalent, because refused is empty exactly when none of the seven comparisons is true. The comment there, saying the screen closes only when no comparison fired, stays accurate.

The comment above the comparison does become false, since it says only the first mismatch is reported, so I rewrite it, and the summary at the top gains a sentence about messages being gathered. The list type needs System.Collections.Generic. Nothing changes for the permissions screen, which opens this one by its type alone and passes nothing along.

A test should pin down the two examples above, including the order of the lines. It should also confirm that one lone problem still gives a single-line short toast, that two give a long one, that any local problem prevents the send and leaves ramal unwritten, and that a send with every field kept still takes the success branch. Since this all lives in an activity, these are probably device or manual checks with a stand-in for the manager's reply.

@@ -5,10 +5,13 @@
  * validates the forwarding timeout and mailbox permissions locally, writes the widget values into
  * the Ramal and asks the manager to send it, with a progress dialog shown meanwhile. After a
  * completed send, the Ramal the manager then holds is compared with what was sent to spot fields
- * that were not kept. On failure the recorded values are copied back before the screen closes.
+ * that were not kept. The local checks and that comparison each gather all their messages and show
+ * them together, so one attempt reports every problem found at that stage. On failure the recorded
+ * values are copied back before the screen closes.
  * Whole rows are tappable and toggle their checkboxes.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -141,6 +144,10 @@
             // TryParse leaves tempoDesvio at 0 for empty or non-numeric text, and the range check
             // below rejects that whenever it applies.
             Int32.TryParse(etTempoDesvio.Text, out tempoDesvio);
+
+            // Every local check below adds its message here, so one tap on send reports all of
+            // them. Nothing is written into ramal or sent when the list has entries.
+            List<string> problems = new List<string>();
             
             // The timeout only matters when no-answer forwarding is checked or has a target. It
             // must be 5 to 80 inclusive, so "5" and "80" pass while "4", "90" or blank text stop
@@ -149,8 +156,7 @@
             {
                 if (tempoDesvio < 5 || tempoDesvio > 80)
                 {
-                    Toast.MakeText(this, "Tempo de desvio inválido", ToastLength.Short).Show();
-                    return;
+                    problems.Add("Tempo de desvio inválido");
                 }
             }
 
@@ -159,19 +165,22 @@
             // already XML_SIM passes this check.
             if (cbSigaMe.Checked && ramal.maildvsmp != XmlConsts.XML_SIM && ramal.acessocorreio != XmlConsts.XML_SIM)
             {
-                Toast.MakeText(this, "Sem permissão para definir \"Siga-me\" para correio", ToastLength.Short).Show();
-                return;
+                problems.Add("Sem permissão para definir \"Siga-me\" para correio");
             }
 
             if (cbSeOcupado.Checked && ramal.maildvocp != XmlConsts.XML_SIM && ramal.acessocorreio != XmlConsts.XML_SIM)
             {
-                Toast.MakeText(this, "Sem permissão para definir desvio \"ocupado\" para correio.", ToastLength.Short).Show();
-                return;
+                problems.Add("Sem permissão para definir desvio \"ocupado\" para correio.");
             }
 
             if (cbSeNaoAtende.Checked && ramal.maildvnat != XmlConsts.XML_SIM && ramal.acessocorreio != XmlConsts.XML_SIM)
             {
-                Toast.MakeText(this, "Sem permissão para definir desvio \"se não atende\" para correio.", ToastLength.Short).Show();
+                problems.Add("Sem permissão para definir desvio \"se não atende\" para correio.");
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return;
             }
             
@@ -207,37 +216,49 @@
                 RunOnUiThread(() =>
                 {
                     // Re-reads the manager's Ramal after the send. Each field that does not match
-                    // what was sent has its own message, and only the first mismatch in this
-                    // else-if chain is reported. Leading whitespace is ignored and null fields are
-                    // skipped.
+                    // what was sent adds its own message, and all the mismatches are reported
+                    // together. Leading whitespace is ignored and null fields are skipped.
                     Ramal currentRamal = PABXCommunicationManager.Instance.Ramal;
+                    List<string> refused = new List<string>();
+
                     if (!cbSigaMe.Checked && currentRamal.sigame != null && currentRamal.sigame.TrimStart() != ramal.sigame.TrimStart())
                     {
-                        Toast.MakeText(this, "\"Siga-me\" inválido.", ToastLength.Short).Show();
-                    }
-                    else if (!cbSeOcupado.Checked && currentRamal.desvioocupado != null && currentRamal.desvioocupado.TrimStart() != ramal.desvioocupado.TrimStart())
-                    {
-                        Toast.MakeText(this, "Desvio \"ocupado\" inválido.", ToastLength.Short).Show();
-                    }
-                    else if (currentRamal.desvioentrante != null && currentRamal.desvioentrante.TrimStart() != ramal.desvioentrante.TrimStart())
-                    {
-                        Toast.MakeText(this, "\"Desvio entrante direta\" não é número interno.", ToastLength.Short).Show();
-                    }
-                    else if (!cbSeNaoAtende.Checked && currentRamal.desvionaoatende != null && currentRamal.desvionaoatende.TrimStart() != ramal.desvionaoatende.TrimStart())
-                    {
-                        Toast.MakeText(this, "Desvio \"se não atende\" inválido.", ToastLength.Short).Show();
-                    }
-                    else if (currentRamal.maildvsmp != null && currentRamal.maildvsmp != ramal.maildvsmp)
-                    {
-                        Toast.MakeText(this, "Sem permissão para definir \"Siga-me\" para correio", ToastLength.Short).Show();
-                    }
-                    else if (currentRamal.maildvocp != null && currentRamal.maildvocp != ramal.maildvocp)
-                    {
-                        Toast.MakeText(this, "Sem permissão para definir desvio \"ocupado\" para correio.", ToastLength.Short).Show();
-                    }
-                    else if (currentRamal.maildvnat != null && currentRamal.maildvnat != ramal.maildvnat)
-                    {
-                        Toast.MakeText(this, "Sem permissão para definir desvio \"se não atende\" para correio.", ToastLength.Short).Show();
+                        refused.Add("\"Siga-me\" inválido.");
+                    }
+
+                    if (!cbSeOcupado.Checked && currentRamal.desvioocupado != null && currentRamal.desvioocupado.TrimStart() != ramal.desvioocupado.TrimStart())
+                    {
+                        refused.Add("Desvio \"ocupado\" inválido.");
+                    }
+
+                    if (currentRamal.desvioentrante != null && currentRamal.desvioentrante.TrimStart() != ramal.desvioentrante.TrimStart())
+                    {
+                        refused.Add("\"Desvio entrante direta\" não é número interno.");
+                    }
+
+                    if (!cbSeNaoAtende.Checked && currentRamal.desvionaoatende != null && currentRamal.desvionaoatende.TrimStart() != ramal.desvionaoatende.TrimStart())
+                    {
+                        refused.Add("Desvio \"se não atende\" inválido.");
+                    }
+
+                    if (currentRamal.maildvsmp != null && currentRamal.maildvsmp != ramal.maildvsmp)
+                    {
+                        refused.Add("Sem permissão para definir \"Siga-me\" para correio");
+                    }
+
+                    if (currentRamal.maildvocp != null && currentRamal.maildvocp != ramal.maildvocp)
+                    {
+                        refused.Add("Sem permissão para definir desvio \"ocupado\" para correio.");
+                    }
+
+                    if (currentRamal.maildvnat != null && currentRamal.maildvnat != ramal.maildvnat)
+                    {
+                        refused.Add("Sem permissão para definir desvio \"se não atende\" para correio.");
+                    }
+
+                    if (refused.Count > 0)
+                    {
+                        ShowProblems(refused);
                     }
                     else
                     {
@@ -266,6 +287,17 @@
         }
 
         /// <summary>
+        /// Shows all the given messages in one toast, one per line and in the order they were
+        /// added. A single message uses the short duration; several use the long one so that there
+        /// is time to read them.
+        /// </summary>
+        void ShowProblems(List<string> messages)
+        {
+            ToastLength length = messages.Count > 1 ? ToastLength.Long : ToastLength.Short;
+            Toast.MakeText(this, string.Join("\n", messages), length).Show();
+        }
+
+        /// <summary>
         /// Each row's click toggles its checkbox, so the whole row works as a tap target.
         /// </summary>
         void LlSeOcupado_Click(object sender, EventArgs e)
